The input assistant's item view keeps a single list of column widths per user, although the type, address and origin columns can each be switched on or off. After a column is hidden or shown, the saved widths belong to a different set of columns, and saving the new ones wipes out those of the earlier set. Widths should be remembered separately for each combination of these optional columns, so that switching back restores what the user had arranged. Widths that users have already saved must still apply until a combination gets its own.

The ColumnWidths property reads one text value, stored under the name "ColumnWidths", and turns it into an array of integers. Its setter joins the array with commas and writes it back under the same name. Nothing in that value says which columns were on screen when it was saved. The array is purely positional: the second number means whatever column happens to be second at the time.

That would be fine if the columns never changed, but they do. ShowTypeColumn is an option of its own, and the dialog passes the address, origin and type options to the item model when it creates it. So the meaning of a position in the widths array depends on three other settings stored beside it, and the two can drift apart without either being wrong in itself.

An example makes this concrete. Suppose all three optional columns are shown and the item view saves 120, 80, 200 and 90. The stored text is "120,80,200,90". The user then hides the type column, and the next read of ColumnWidths still gives those same four numbers, for a view that now has different columns. If the view then saves 150, 80 and 250, the text becomes "150,80,250", and the first arrangement is gone for good. Showing the type column again gets 150, 80 and 250 back.

I want the stored name to carry the column set. A fixed prefix followed by one character per optional column does that: the letter when the column is shown, a dash when it is not. In the example the first save goes to "ColumnWidths.AOT" and the second to "ColumnWidths.AO-". Going back to all three columns reads the first name again and returns 120, 80, 200 and 90. The dashes also keep the case with no optional column apart from the old name, since it becomes "ColumnWidths.---" and not the bare prefix.

The alternative is to keep one value and save each width with the name of its column, so that a width follows its column through every change. That is attractive, but the property receives only an int array and has no idea which column a number belongs to. It would need a different contract with the item model, which both assigns the array and reads it back. Keeping one array per set leaves that contract alone, and it also suits how people arrange a table, because a sensible width for one column depends on which others share the space.

Existing users have a value under the old name, and it should not be thrown away. When a set has no widths of its own, I fall back to that old value, so the first read after the change gives exactly what it gives today. I do not know which set those old numbers were saved for, so I cannot assign them to one and refuse them to the others. Each set therefore starts from them and parts company at its first save. How the item model copes with an array of the wrong length still has to be checked, but it faces that situation already.

The fallback has to depend on whether a value is stored, not on whether its text is empty. The setter accepts null and an empty array, and both become an empty string that reads back as null. If an empty string sent the reader on to the old value, assigning null would suddenly return old widths to a user who still has them. Get returns its default only when no value of the right type exists, so passing the old value as that default gives the right order: a stored empty text wins and still yields null.

I stop writing the old name altogether. Updating it on every save would make it the widths of whichever set was used last, and a set that has never been saved would then inherit numbers from an unrelated one, which is the very mix-up I want to end. The price is that an older build sharing the same user settings keeps seeing the widths from before and not the newer ones. I find that acceptable, since nothing it reads becomes malformed.

There is one timing trap. The property takes the column set from the options at the moment of the call, while the item model receives its flags when it is created. If an option changes while the dialog is open, widths measured for the old columns would be filed under the new set. To leave a way out, I offer the read and the write also with the three flags given explicitly, in the same order in which the model receives them, and let the property pass the current options. Whether the model should switch to those depends on when the options are changed, which has to be checked there.

For the callers as they stand, nothing needs to be rewritten. The item model keeps assigning ColumnWidths and reading it as an int array, with null for none. What it will notice is that the result now follows the column options, so reading after toggling one can give different numbers or null. That deserves a remark beside the three options, because a setter that looks independent now also selects which widths are in play. The comment at the top, which says every value is written under the property's own name, needs its exception too.

The text format itself stays comma-joined integers, parsed in the same way, so a damaged value still fails in int.Parse as it does now. I do not want to mix a change in that behaviour into this one. The number of stored values stays bounded as well: three switches give eight combinations, plus the old value where it exists.

Tests should pin down the round trip first: save under one set, switch an option, save something else, switch back and expect the first array. Next comes the old value, which must be returned for any set without its own, and must still be there unchanged after a set has been saved. Last, assigning null while an old value exists must read back as null, and with nothing stored at all every set must give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the input assistant dialog's per-user settings under one fixed subkey of the user root of
  * the option storage. Every property reads through Get, which returns the default when no value of
- * exactly the requested type is stored, and writes through Set under the property's own name.
+ * exactly the requested type is stored, and writes through Set under the property's own name. Only
+ * the column widths are kept several times, once for each set of optional columns shown.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The input assistant dialog's settings of the user: its size, the tab, category, item and
-	/// filters selected last, the columns shown and how items are inserted.
+	/// filters selected last, the columns shown with their widths and how items are inserted.
 	/// </summary>
 	internal static class OptionsHelper
 	{
@@ -26,6 +27,12 @@
 
 		private static readonly string SUB_KEY = "{7D9A4A17-5B1B-4F5C-9E8D-1C8D2A8B6E30}";
 
+		/// <summary>
+		/// Name of the widths saved without regard to the columns shown, and prefix of the names
+		/// that do regard them. The value under the bare name is only read, never written.
+		/// </summary>
+		private const string COLUMN_WIDTHS = "ColumnWidths";
+
 		private static IOptionKey OptionKey
 		{
 			get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY); }
@@ -44,6 +51,18 @@
 			OptionKey[stName] = value;
 		}
 
+		/// <summary>
+		/// The name the widths of one set of optional columns are stored under. Each column has a
+		/// fixed place: its letter when shown, a dash when hidden, as in "ColumnWidths.A-T".
+		/// </summary>
+		private static string GetColumnWidthsName(bool bAddress, bool bOrigin, bool bType)
+		{
+			return COLUMN_WIDTHS + "."
+				+ (bAddress ? "A" : "-")
+				+ (bOrigin ? "O" : "-")
+				+ (bType ? "T" : "-");
+		}
+
 		internal static bool HasDialogSize()
 		{
 			// Only the width is checked; without a saved size DialogSize yields 0 by 0.
@@ -87,6 +106,8 @@
 			set { Set("InsertWithNamespace", value); }
 		}
 
+		// The options for the type, address and origin column also select the set of widths that
+		// ColumnWidths reads and writes.
 		internal static bool ShowTypeColumn
 		{
 			get { return Get("ShowTypeColumn", true); }
@@ -123,19 +144,38 @@
 			set { Set("SelectedItem", value); }
 		}
 
-		/// <summary>The widths of the item view's columns; null while none were saved.</summary>
+		/// <summary>
+		/// The widths of the item view's columns for the optional columns that the options show at
+		/// the moment of the call; null while none were saved.
+		/// </summary>
 		internal static int[] ColumnWidths
 		{
-			get
-			{
-				string stWidths = Get("ColumnWidths", string.Empty);
-				// Stored as comma-joined text: widths 120, 80 and 200 become "120,80,200" and
-				// parse back to the same array. An empty string means none were saved.
-				return stWidths.Length == 0 ? null : Array.ConvertAll(stWidths.Split(','), int.Parse);
-			}
+			get { return GetColumnWidths(ShowAddressColumn, ShowOriginColumn, ShowTypeColumn); }
+			set { SetColumnWidths(ShowAddressColumn, ShowOriginColumn, ShowTypeColumn, value); }
+		}
+
+		/// <summary>
+		/// The widths saved last with exactly these optional columns shown; null while none were
+		/// saved.
+		/// </summary>
+		internal static int[] GetColumnWidths(bool bAddress, bool bOrigin, bool bType)
+		{
+			// A set without a value of its own starts with the widths saved for all sets together.
+			// An empty string stored for the set is a value, so it does not fall back.
+			string stWidths = Get(GetColumnWidthsName(bAddress, bOrigin, bType), Get(COLUMN_WIDTHS, string.Empty));
+			// Stored as comma-joined text: widths 120, 80 and 200 become "120,80,200" and parse
+			// back to the same array. An empty string means none were saved.
+			return stWidths.Length == 0 ? null : Array.ConvertAll(stWidths.Split(','), int.Parse);
+		}
+
+		/// <summary>
+		/// Saves the widths for exactly these optional columns; other sets keep their own.
+		/// </summary>
+		internal static void SetColumnWidths(bool bAddress, bool bOrigin, bool bType, int[] widths)
+		{
 			// A null array and an empty array both store an empty string, so both read back as
 			// null.
-			set { Set("ColumnWidths", value == null ? string.Empty : string.Join(",", value)); }
+			Set(GetColumnWidthsName(bAddress, bOrigin, bType), widths == null ? string.Empty : string.Join(",", widths));
 		}
 
 		internal static Guid SelectedTextSearchFilter
